A monitored item only holds the value currently shown. When a parameter updates, the old value is overwritten and lost. The monitor list cannot show what the value was before, when it last changed, or how often it has changed. The only hint of a change is the background highlight that the caller works out itself.

I want each item to keep a small change history for its displayed value that the list can bind to. That history should be resettable. The first value an item receives is its starting point and must not count as a change.

Right now the ParamValue setter compares the incoming string with ParamValue_. If they differ, it stores the new string and raises PropertyChanged for "ParamValue". The previous string is simply overwritten. The monitor window works around this. Before a refresh it copies item.ParamValue into a local OldParamValue, assigns the fresh value, and compares the two to choose a yellow or a transparent BckgColor. That gives a momentary flash, but the old value, the time of the change and any sense of how busy the parameter is are gone by the next refresh. Nothing a list column could bind to keeps them.

The item is the natural owner of this information. It already sees every assignment to ParamValue and already has the not-equal test that decides whether a change happened. So I record the history inside the setter's existing branch. The caller's OldParamValue trick should stay as it is, because the window relies on it for the highlight. Moving the highlight into the item would change what the window gets from BckgColor, and that is not what this task is about.

I add three read-only bindable values. PreviousParamValue is the string shown before the latest change. LastChange is a nullable DateTime holding the local time of that change. ChangeCount counts changes. Each gets a private backing field in the same trailing-underscore style as ParamValue_. Each raises PropertyChanged under its own name, so bound cells refresh the same way Name or ParamValue do. They have no public setters. They describe what happened to ParamValue, and letting callers write them would let the history disagree with the value.

The first assignment needs care. When the window creates an item, it sets ParamValue straight from the device. Going from the initial empty string to that reading passes the not-equal test, but it is not a change the user should see counted. A private bool, HasParamValue_, marks whether a baseline exists. The first differing assignment only sets it to true. Later differing assignments record the old string, stamp DateTime.Now, increment the counter and notify all three names. One consequence follows. If the first value the device reports is itself an empty string, the setter branch never runs and no baseline is set. The first non-empty value then becomes the baseline. That seems right, since an empty display is no real reading.

Here is an example. An item is created and given "12.5 V". Today ParamValue becomes "12.5 V" and nothing else exists. With the history, ParamValue is "12.5 V", ChangeCount is 0, PreviousParamValue is "" and LastChange is null. A refresh then assigns "12.7 V". ParamValue becomes "12.7 V", PreviousParamValue becomes "12.5 V", ChangeCount becomes 1, and LastChange holds the refresh time. A further refresh with "12.7 V" fails the not-equal test, so nothing changes and nothing is raised, exactly as today for ParamValue.

I also add a public ResetChangeHistory method. It clears the previous value, the time and the count, and raises notifications for each. It leaves HasParamValue_ alone, so the current value becomes the new baseline instead of the next assignment being swallowed as a first reading. A user who has noted a burst of changes can use it to start counting afresh. Nothing calls it yet. It is there so the window can offer a reset without reaching into fields.

The notification order inside the setter keeps "ParamValue" first, then the history names. A handler that reacts only to "ParamValue" sees the same event, at the same point, as before. The window's flow is unaffected. Its read of item.ParamValue, its own comparison and its BckgColor assignment all behave the same. Name, Image, BckgColor, DeviceName, Id and dev are untouched. The header comment lists which members notify, so it needs to mention the history values too, or it would become incomplete.

Assigning null to ParamValue passes the not-equal test as before. Once a baseline exists, the old string is recorded as usual. PreviousParamValue can then hold null as well as a string that was actually displayed. The counter is an int. Overflowing it would take billions of refreshes, which a monitor session will not reach.

A test should pin down several cases. The first assignment leaves ChangeCount at 0 and LastChange null. Each distinct later value increments the count by one and puts the displayed string into PreviousParamValue. Re-assigning an equal value changes nothing and raises no events. A "ParamValue" notification still comes first, followed by "PreviousParamValue", "LastChange" and "ChangeCount". After ResetChangeHistory, the count is 0 and LastChange is null, and the very next distinct value counts as change number 1 instead of becoming a new baseline.

@@ -1,7 +1,9 @@
 /*
  * Holds one monitored item's display data for WPF binding. Name, Image, ParamValue and BckgColor
- * raise PropertyChanged under their own names when set, so bound controls refresh. DeviceName, Id
- * and dev are plain members that never notify.
+ * raise PropertyChanged under their own names when set, so bound controls refresh. ParamValue also
+ * keeps a change history (PreviousParamValue, LastChange, ChangeCount) whose members raise their own
+ * notifications; the first value assigned is the baseline and is not counted. DeviceName, Id and dev
+ * are plain members that never notify.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,36 @@
             get { return ParamValue_; }
             set {
                 if (ParamValue_ != value) {
+                    string oldValue = ParamValue_;
                     ParamValue_ = value;
                     NotifyPropertyChanged("ParamValue");
+                    RecordValueChange(oldValue);
                 }
             }
         }
         private string ParamValue_ = "";
+        private bool HasParamValue_ = false;
+        /// <summary>
+        /// Value shown before the latest change; empty until a change follows the first assignment.
+        /// </summary>
+        public string PreviousParamValue {
+            get { return PreviousParamValue_; }
+        }
+        private string PreviousParamValue_ = "";
+        /// <summary>
+        /// Local time of the latest change; null until a change follows the first assignment.
+        /// </summary>
+        public DateTime? LastChange {
+            get { return LastChange_; }
+        }
+        private DateTime? LastChange_ = null;
+        /// <summary>
+        /// Number of changes since the first assignment or the last ResetChangeHistory call.
+        /// </summary>
+        public int ChangeCount {
+            get { return ChangeCount_; }
+        }
+        private int ChangeCount_ = 0;
         public SolidColorBrush BckgColor {
             get { return BckgColor_; }
             set {
@@ -63,6 +89,30 @@
         /// notification.
         /// </summary>
         public SolidColorBrush BckgColor_ = (SolidColorBrush)new BrushConverter().ConvertFrom("#00000000");
+        private void RecordValueChange(string oldValue) {
+            // The first assignment only sets the baseline, it is not a change.
+            if (!HasParamValue_) {
+                HasParamValue_ = true;
+                return;
+            }
+            PreviousParamValue_ = oldValue;
+            LastChange_ = DateTime.Now;
+            ChangeCount_++;
+            NotifyPropertyChanged("PreviousParamValue");
+            NotifyPropertyChanged("LastChange");
+            NotifyPropertyChanged("ChangeCount");
+        }
+        /// <summary>
+        /// Forgets the change history; the current value stays the baseline.
+        /// </summary>
+        public void ResetChangeHistory() {
+            PreviousParamValue_ = "";
+            LastChange_ = null;
+            ChangeCount_ = 0;
+            NotifyPropertyChanged("PreviousParamValue");
+            NotifyPropertyChanged("LastChange");
+            NotifyPropertyChanged("ChangeCount");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(String propName)
             {
